After a clear, the family only shows which trouble codes are left. Nobody can tell whether the clear removed ten codes or none, because the codes present beforehand are not kept. Even where an SRS unit on BP12 or BP13 is read first, that reading is thrown away.

Let a caller ask for the codes to be counted before the clear, and report how many were there and how many went away. An unanswered read must show as unknown, not as zero. Where SRS is already read first, the figures should be available without asking. Callers that ask for nothing must see the same clear as today.

The clear keeps only one side of the story. DtcInfoArray is filled from a read that follows GALBERAClearDTC, and DtcCount takes its length, so it is a count of survivors. A DtcCount of 0 can mean that a fault memory was wiped or that it was empty all along, and the workshop user would probably like to know which.

The present code already comes close to the missing figure. For family SRS on internal models BP12 and BP13 it has to read the codes before the clear works, and it puts the answer in srsReadDTCResult, a local that nothing uses. The information is fetched and dropped. For every other family or model no earlier read happens at all, so the figure does not exist there.

I make the earlier read an option, ReadBeforeClear, which is off by default. Reading always would be simpler, but it costs one more request to the control unit for each family, and the scan page builds the object with just a family and calls ClearAllDTC() with no arguments. With the option off, that caller sends the same requests in the same order as now. The SRS condition stays as a reason of its own to read, since there the read is needed for the clear to succeed. I join the two conditions with an or, so an SRS unit on BP12 with the option on is still read once before the clear, not twice.

The figures go on this class as DtcCountBeforeClear and ClearedDtcCount. Returning a number from ClearAllDTC() would also compile for the existing call, but one number cannot carry both figures. Putting them on the family would mean touching another type for something that belongs to one run of the clear. Both are nullable integers, because "not read" and "read, nothing stored" are different answers and a plain 0 would blur them.

That difference matters most when the read after the clear returns no array. The null branch then sets DtcCount to 0 and Status to 3. A caller subtracting DtcCount from the earlier count would conclude that everything was cleared, when in fact nobody knows. So I work out the cleared figure here, only in the branch that has a real array, and leave it null otherwise. In the same way, a null array from the earlier read leaves both figures null, and the clear still goes ahead.

Take an SRS unit on BP12 holding five codes, two of which come straight back. Today DtcCount is 2 and the five is lost. With the new lines DtcCount is still 2, DtcCountBeforeClear is 5 and ClearedDtcCount is 3, even with the option off. Now take a family on another model with the option on, four codes stored and no array after the clear. DtcCount is 0 and Status is 3 as before, DtcCountBeforeClear is 4 and ClearedDtcCount is null.

Two smaller cases need care. A unit can report more codes after the clear than before, say one before and two after, and a result of minus one would be nonsense, so I hold the figure at 0. It is therefore a net drop in the number of codes and not a match of individual codes, and the property comment says so. Also, the object can be run twice, and a second run may skip every ECU, as it does for MBB and CSM, or fail before reaching the clear. Both figures are reset to null before the loop, so an earlier run's numbers cannot pass for the current one's.

A test with a stand-in middleware should pin down the request order: no read ahead of the clear with the option off outside the SRS case, and exactly one with it on. It should also check the five-and-two example, a null array on either side of the clear, the one-before-two-after case, and a rerun that never reaches the clear.

@@ -23,6 +23,23 @@
             set { family = value; }
         }
 
+        /// <summary>
+        /// When true, the DTCs of the ECU are read once before they are cleared, so that the two
+        /// counts below can be filled. Off by default, as it costs one more request.
+        /// </summary>
+        public bool ReadBeforeClear { get; set; }
+
+        /// <summary>
+        /// Number of DTCs found before the clear, or null if they were not read or not answered.
+        /// </summary>
+        public int? DtcCountBeforeClear { get; private set; }
+
+        /// <summary>
+        /// Net drop in the number of DTCs over the clear, never below 0, or null if either the
+        /// read before or the read after the clear is missing.
+        /// </summary>
+        public int? ClearedDtcCount { get; private set; }
+
         public CClearAllDTC(Family family)
         {
             Family = family;
@@ -30,6 +47,10 @@
 
         public void ClearAllDTC()
         {
+            // The counts of an earlier call must not be taken for those of this one.
+            DtcCountBeforeClear = null;
+            ClearedDtcCount = null;
+
             foreach (ECU ecu in Family.EcuList)
             {
                 // The test is on the family name, not the ECU, so for MBB and CSM every ECU is
@@ -147,11 +168,15 @@
                         continue;
                     }
                     //sa1，此特定ecu必须先读dtc才能将dtc成功清除。
-                    if (VDSCenter.Vehicle.InternalModel == "BP12" || VDSCenter.Vehicle.InternalModel == "BP13")
-                    {
-                        if (family.Name == "SRS")
-                        {
-                            GALBERAReadDTCResult srsReadDTCResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
+                    bool srsNeedsRead = family.Name == "SRS"
+                        && (VDSCenter.Vehicle.InternalModel == "BP12" || VDSCenter.Vehicle.InternalModel == "BP13");
+                    if (srsNeedsRead || ReadBeforeClear)
+                    {
+                        GALBERAReadDTCResult beforeClearResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
+                        // Without an array the count stays unknown, and the clear still goes ahead.
+                        if (beforeClearResult.vecArrayDTCInfo != null)
+                        {
+                            DtcCountBeforeClear = beforeClearResult.vecArrayDTCInfo.Length;
                         }
                     }
                     // Reading straight after the clear means DtcInfoArray holds what remains after
@@ -166,12 +191,17 @@
                     if (family.ActionEcu.DtcInfoArray==null)
                     {
                         ecu.ScanResult = ScanResult.DTCNoresponse;
+                        // This 0 is not a reading, so ClearedDtcCount stays null here.
                         family.DtcCount = 0;
                         family.Status = 3;
                     }
                     else
                     {
                         family.DtcCount = family.ActionEcu.DtcInfoArray.Length;
+                        if (DtcCountBeforeClear.HasValue)
+                        {
+                            ClearedDtcCount = System.Math.Max(DtcCountBeforeClear.Value - family.ActionEcu.DtcInfoArray.Length, 0);
+                        }
                         if (family.DtcCount > 0)
                         {
                             ecu.ScanResult = ScanResult.HaveDTCNoresponse;
